The Configuration menu test only checks that the new URL appears somewhere in each config. It would still pass if the save appended a second MMUrl entry, left the old value behind, dropped system.web, or wiped other appSettings keys in the service's config. It should catch all of those.

The test writes three configs, drives the form through the tray menu and then checks each file with Assert.Contains for the new value. Web.config also gets a check that the handlers element is still there. None of these assertions would fail if the save added a new add element instead of updating the existing one. The file would then hold both value="http://old/" and value="http://localhost:8080/", and Contains would still succeed. The same gap exists for the service config, which starts out with an MMUrl entry. The test also seeds system.web with a compilation element but never checks that it survives. The service config holds only the one key, so a save that rebuilt appSettings from scratch would go unnoticed.

I want the test to state these expectations directly. Each file should hold the MMUrl key exactly once. The old URL should be gone from web.config and from the service config. The compilation element should remain. A second key seeded in the service's appSettings should still be there afterwards. I count occurrences with string.Split on the key="MMUrl" text, using a small Func, because the test already works on raw file text. Parsing the XML would mean a new import and a different style from the checks around it. I read each bin config once into a local, and the two existing Contains checks use those locals with unchanged expectations.

For example, suppose the service config after saving held both the old and the new add element. Today it passes, because it contains key="MMUrl" value="http://localhost:8080/". Under the new checks, splitting that text on key="MMUrl" gives three pieces, so the count is 2 and Assert.Equal(1, ...) fails. The connector config starts as an empty configuration, so a correct save gives a count of 1 there.

The extra Other key is seeded beside MMUrl in the service's appSettings, where a set is supposed to keep its neighbours. A comment above the service config's seeding states that expectation.

@@ -32,8 +32,10 @@
             // rather than only set it.
             File.WriteAllText(connectorPath, "<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration />");
             string servicePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "bin", "AlneDex.exe.config");
+            // The service's config carries a second key, which the save must leave in place.
             File.WriteAllText(servicePath, "<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration>" +
-                "<appSettings><add key=\"MMUrl\" value=\"http://old/\" /></appSettings></configuration>");
+                "<appSettings><add key=\"MMUrl\" value=\"http://old/\" /><add key=\"Other\" value=\"kept\" />" +
+                "</appSettings></configuration>");
             var context = new MyCustomApplicationContext();
             var trayIcon = (NotifyIcon)typeof(MyCustomApplicationContext)
                 .GetField("trayIcon", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(context);
@@ -65,8 +67,20 @@
             // The handlers element is kept, showing that sections other than appSettings survive
             // the save.
             Assert.Contains("<handlers />", saved);
-            Assert.Contains("key=\"MMUrl\" value=\"http://localhost:8080/\"", File.ReadAllText(connectorPath));
-            Assert.Contains("key=\"MMUrl\" value=\"http://localhost:8080/\"", File.ReadAllText(servicePath));
+            Assert.Contains("<compilation debug=\"false\" />", saved);
+            string connector = File.ReadAllText(connectorPath);
+            string service = File.ReadAllText(servicePath);
+            Assert.Contains("key=\"MMUrl\" value=\"http://localhost:8080/\"", connector);
+            Assert.Contains("key=\"MMUrl\" value=\"http://localhost:8080/\"", service);
+            // Each config holds the key exactly once: an existing entry is replaced rather than
+            // joined by a second one, and the old URL is gone.
+            Func<string, int> countKeys = text => text.Split(new[] { "key=\"MMUrl\"" }, StringSplitOptions.None).Length - 1;
+            Assert.Equal(1, countKeys(saved));
+            Assert.Equal(1, countKeys(connector));
+            Assert.Equal(1, countKeys(service));
+            Assert.DoesNotContain("http://old/", saved);
+            Assert.DoesNotContain("http://old/", service);
+            Assert.Contains("key=\"Other\" value=\"kept\"", service);
         }
     }
 }
